When BW_HS_ONLY narrows the plots section of the homestead self-test, the run says only how many checks were skipped. If one entry in the '|'-separated list is misspelled and matches no check, nothing points it out. The check somebody meant to prove red never runs, and the section still comes back green. After a narrowed run, please have the section print which entries matched none of its checks. This should be information only: the failure count, the choice of checks and the skipped-count line all stay as they are.

BW_HS_ONLY exists for red-proof runs: somebody breaks a thing on purpose, narrows the section to the check that should catch it, and expects a failure. PlotsCheck splits the variable on '|', runs a check when its name holds any one part, ignoring case, and otherwise raises _plotsSkipped and returns 0. RunPlots then prints that count. The count tells me the run was narrowed, but not whether it was narrowed to what I meant.

The gap shows most clearly with a slip. Take BW_HS_ONLY set to "KEEPER SOWS|CPA", where the second part was meant to be CAP. Under the present lines a check whose name holds KEEPER SOWS runs, the others are skipped, and the only remark is the skipped count. Nobody knows by heart how many checks the section has, so that number raises no doubt. With just "CPA", and assuming no name happens to hold it, every check returns 0, the section returns 0 failures, and the one hint is again a bare count. For a seam whose purpose is to show a check going red, a quiet green caused by a typo is the worst answer it can give.

What I want is for RunPlots to name the parts that found nothing. To do that it has to know every check name that passed through PlotsCheck, whether the check ran or not, so PlotsCheck notes the name before it looks at the variable. At the end RunPlots compares the parts with those names. For "KEEPER SOWS|CPA" it prints the skipped count as it does now, and then a line saying that no check of this section has a name holding 'CPA'. For "CPA" alone it prints the same remark, and the return value is still 0.

I could instead record the matched parts inside PlotsCheck as they match. That fits badly with the present Any, which stops at the first part that matches: with "KEEPER|SOWS" and a name holding both, SOWS would never be recorded from that check, and could be reported as idle when it is not. Collecting names and asking the question once at the end avoids this, and it leaves a small function of a list and some names that can be tested without touching the environment.

I also considered making an idle part count as a failure, since that would be louder. I decide against it. Program adds what RunPlots returns to its running total of bad checks, alongside other homestead sections, and the variable's name is not particular to plots, so another section probably reads it too. A part aimed at that section would then fail this one for no good reason. A printed remark is enough, and its wording says "this section" so that it claims no more than it knows.

The match rule has to be the same in both places. If the filter ignores case and the report does not, "keeper sows" would select a check and still be called idle. So I put the comparison in one helper that PlotsCheck and the report both use. One oddity stays as it is: a trailing separator, as in "CAP|", yields an empty part, every name holds the empty string, and so every check runs. The report treats that part as held and does not mention it. Changing which checks such a list selects would be a different matter from this one.

The collected names need the same care as the count. RunPlots already resets _plotsSkipped so that a later run in the same process starts from zero, and the names must be cleared at the same point, or an old name could vouch for a part in a later run. PlotsCheck is also called from the plots room checks, but its signature does not change, so that caller is unaffected. Without the variable the names are gathered and dropped, and nothing extra is printed.

A test should pin the function directly with invented names: parts held in another case are left out, idle ones come back in the order they were written, a list whose parts are all held gives none, and a part set against no names at all is idle. I add this as a check of the section itself, so it goes through PlotsCheck, and a narrowed run skips it like any other unless a part of the list picks it out.

@@ -22,7 +22,7 @@
     internal static int RunPlots()
     {
         // The leading 0 only anchors the sum; each part returns its own count of failures.
-        int fails = 0 + PlotsRules() + PlotsWorld() + PlotsScreen() + PlotsKeeper() + PlotsReview();
+        int fails = 0 + PlotsRules() + PlotsWorld() + PlotsScreen() + PlotsKeeper() + PlotsReview() + PlotsSlice();
         // The shot is taken only when the variable names a target, and it never adds to the
         // failure count.
         string? shot = Environment.GetEnvironmentVariable("BW_PLOTS_SHOT");
@@ -30,23 +30,32 @@
             PlotsShot(shot);
         if (_plotsSkipped > 0)
             Console.WriteLine($"  (BW_HS_ONLY is set: {_plotsSkipped} checks of this section were SKIPPED - a red-proof run, not a clean one)");
-        // The skip count is reset after it is printed, so a later run in the same process starts
-        // again from zero.
+        // A part that no check's name holds chose nothing, most often because it is misspelled. It
+        // is said and not failed, since the part may be meant for another section.
+        string? only = Environment.GetEnvironmentVariable("BW_HS_ONLY");
+        if (!string.IsNullOrEmpty(only) && PlotsPartsUnheld(only, _plotsNamesSeen) is { Count: > 0 } unheld)
+            Console.WriteLine($"  (BW_HS_ONLY: no check of this section has a name holding {string.Join(", ", unheld.Select(part => $"'{part}'"))})");
+        // The skip count and the names seen are reset after they are reported, so a later run in
+        // the same process starts again from nothing.
         _plotsSkipped = 0;
+        _plotsNamesSeen.Clear();
         return fails;
     }
 
     // THE ONLY COUNTING SLICE (HR51): BW_HS_ONLY is a red-proof seam - a
     // '|'-separated list of parts of a check's name. A check whose name holds
     // none of them is skipped and counted, and RunPlots prints the count, so
-    // a green under it is not taken for a clean run.
+    // a green under it is not taken for a clean run. RunPlots also names each
+    // part that no check's name holds.
     private static int PlotsCheck(string name, Func<bool> test)
     {
+        // The name is noted whether the check runs or not, so the report knows all there was to find.
+        _plotsNamesSeen.Add(name);
         // A check whose name holds any one part of the list runs, and the match ignores case. An
         // unset or empty variable runs every check.
         string only = Environment.GetEnvironmentVariable("BW_HS_ONLY");
         if (!string.IsNullOrEmpty(only) &&
-            !only.Split('|').Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase)))
+            !only.Split('|').Any(part => PlotsNameHolds(name, part)))
         {
             // A skipped check adds no failure and is counted here, so a run filtered down to
             // nothing still prints how many checks were left out.
@@ -55,6 +64,32 @@
         }
         return Check(name, test);
     }
+
+    // Every name PlotsCheck was handed since the last report, run or skipped.
+    private static readonly List<string> _plotsNamesSeen = [];
+
+    // ONE RULE FOR A PART AND A NAME: the slice and the report of its idle
+    // parts both ask here, so the two cannot disagree.
+    private static bool PlotsNameHolds(string name, string part) =>
+        name.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+    // The parts of the list that none of the names holds, in the order written.
+    private static List<string> PlotsPartsUnheld(string only, List<string> names) =>
+        only.Split('|').Where(part => !names.Any(name => PlotsNameHolds(name, part))).ToList();
+
+    private static int PlotsSlice() =>
+        PlotsCheck("A PART OF BW_HS_ONLY THAT FINDS NO CHECK IS NAMED (HR51): the idle parts come back in " +
+            "the order written, and a part that any one name holds, in whatever case, is not among them", () =>
+        {
+            List<string> names = ["THE KEEPER SOWS", "THE CAP IS THE DIAL"];
+            string idle = string.Join(",", PlotsPartsUnheld("keeper|ROOF|Dial|CPA", names));
+            if (idle != "ROOF,CPA")
+                return Say($"    the idle parts are '{idle}', not 'ROOF,CPA'");
+            if (PlotsPartsUnheld("cap|SOWS", names).Count != 0)
+                return Say("    a part that a name holds is called idle");
+            return PlotsPartsUnheld("KEEPER", []).Count == 1 ||
+                Say("    a part set against no names at all is not called idle");
+        });
 
     /// <summary>One book for one check: the change is made to the default
     /// book and adopted for the body, and the book in force before is put
